Refreshing a category costs far more than the change behind it. When a single tile differs, every section and tile is written to PMWrapper again, with a pause for each. A section that carries additional data is worse: outside the ON NOW groups it is reported as changed on every check, so its category is rewritten and listeners are notified even when nothing is new.

An unchanged section with additional data should count as unchanged, and an update should write only the sections and tiles whose stored value differs. What ends up stored, and the notifications after a real change, must stay the same.

The two halves of this class disagree about what a section looks like in PMWrapper. CheckDataChanged builds newSectionData by serializing the whole Data object of the section and compares that string with what PMWrapper returns under the section's PM_ID. SetDataToPM only stores that whole object when additionalData is null or empty. Otherwise it stores a small dictionary with type, title and additional_section_id.

For a section with additional data the comparison therefore cannot succeed. Take one whose title is "Extra" and whose additionalData is "sec9". The write leaves an object with three keys, the last being additional_section_id with the value "sec9". The next check serializes the full Data, which has its own property names and no additional_section_id, so the strings differ although nothing has changed. CheckDataChanged returns true, and it will do so again after every rewrite.

The only way around that mismatch today is the condition in front of it: when PM_ID contains GROUP_ID_ONNOW, the section JSON is not compared at all. That exemption is a rule of its own and I leave it alone. Every other kind of category with such a section pays for a full update on each pass. SearchCategory, for one, calls both CheckDataChanged and SetDataToPM, and subclasses of this kind probably run the second only when the first says true.

The second cost is in the update itself. The section loop calls Set for every tile, sleeps one millisecond after each, and then calls Set for the section. It never asks whether the value is already there. With three sections of twenty tiles and one changed title, that is sixty tile writes and three section writes for one real difference.

The sleeps add to it. The first loop sleeps once per section and once per tile, so 63 times in that example. The later loop that gathers tile IDs into list2 sleeps once more per tile, another 60, although adding a string to a local list is not something that needs pacing. That makes 123 pauses of at least a millisecond each, whatever has changed.

For the mismatch I want a single place that knows the stored form of a section. GetStoredSectionJson takes a section and returns either the full JSON or the three-key object, using the same additionalData test as before. Both the check and the write call it, so they cannot drift apart again. For the "sec9" section, the check now produces the same three keys in the same order as the write, and the strings match.

I could instead store the full Data for every section and drop the reduced form, which would also make the comparison work. But that changes what readers of PMWrapper receive, and something else probably looks for additional_section_id. Skipping the comparison for these sections, as is done for ON NOW, would be wrong in the other direction: a changed title or a new additional ID would go unnoticed. Comparing the stored form catches exactly those.

One consequence deserves to be stated. If some other property of such a section changes, one outside type, title and additionalData, the check no longer reports it for that reason. That is right, because the property is never written for this kind of section, so a rewrite would put back the same string. Its tile count is still compared afterwards.

For the write, StoreIfChanged reads the current value with Data and calls Set only when it differs, still with notify false. It reports whether it wrote, so StoreSection can sleep only after an actual tile write and can count what it did. In the example of sixty tiles, one tile is written, and the pauses fall to three at the top of the section loop, one for the tile and three in the child list loop, seven in all. The price is one read per entry, and the check already makes the same kind of reads without any pause.

I compare at the moment of writing rather than having CheckDataChanged collect a list of differences for SetDataToPM. The check stops at its first mismatch, so it has no complete list to hand over, and CombineCategory calls SetDataToPM as well, so the update should not depend on a check having run just before. Reading late is also safer: if replacing the category entry were to drop anything beneath it, the read would miss and the value would be written again.

Reading late also settles repeated IDs. Suppose two tiles share a PM_ID, with JSON A for the first and B for the second, and B is stored. The first tile sees B, differs, and writes A; the second sees A, differs, and writes B. The last one wins, as it does with unconditional writes. A set of differences worked out in advance could have written only A and left the wrong value behind.

The linking stage stays complete on purpose. SetChilds still runs for every section with the full list of tile IDs, in the same order and with the same doNotify value, so an added, dropped or moved tile reaches the child list even if no tile JSON was written. Only the pause moves, from once per tile to once per section before the SetChilds call. The category's own entry and the group tag are also still replaced each time, since they are just two values and gain little from being skipped.

Listeners should see the same thing after a real change, because no Set in the section loop notifies, before or after. The difference they can notice is the intended one: a category whose only supposed change was an additional-data section no longer goes through an update when its content is the same. If some listener relies on that repeated notification as a kind of heartbeat, it would need a trigger of its own; I consider that unlikely, but it is worth checking.

A test should store a category holding a section with additionalData and assert that CheckDataChanged then returns false, and that it returns true once the title or additionalData changes. A second test should change one tile among several and assert that only that tile is written in the section loop, while every child list is still set. A third should cover the two tiles sharing a PM_ID, and a fourth an empty PMWrapper, where every entry has to be written. The comments at the top of the file and on both methods describe a full rewrite or a plain JSON comparison, so they need to say what now happens.

@@ -3,8 +3,10 @@
  * list of SectionBase children, each carrying its own TileList. Subclasses fill Data and
  * SectionList through ParseData, and then CheckDataChanged compares that tree, serialized to JSON,
  * with what PMWrapper holds under PM_ID and the child IDs. When they differ, SetDataToPM rewrites
- * the whole tree, the child lists and the group tag entry, then notifies. PM_ID must be assigned
- * before either method runs, since every lookup is keyed by it or by the children's PM_IDs.
+ * the category entry, the child lists and the group tag entry, writes those sections and tiles
+ * whose stored JSON is out of date, then notifies. Both methods take a section's stored form from
+ * GetStoredSectionJson, so they always agree on it. PM_ID must be assigned before either method
+ * runs, since every lookup is keyed by it or by the children's PM_IDs.
  */
 using ContentsBrowser.Common;
 using System.Collections.Generic;
@@ -199,9 +201,9 @@
 
         /// <summary>
         /// Returns true at the first mismatch, checking in this order: category JSON, section
-        /// count, each section's JSON, its tile count, then each tile's JSON; false only if all
-        /// match. For example, with 3 local sections and 2 PM children it returns true at the count
-        /// check without looking at any section.
+        /// count, each section's JSON in its stored form, its tile count, then each tile's JSON;
+        /// false only if all match. For example, with 3 local sections and 2 PM children it returns
+        /// true at the count check without looking at any section.
         /// </summary>
         protected bool CheckDataChanged()
         {
@@ -240,7 +242,9 @@
                 // tile JSON are still compared.
                 if (!this.PM_ID.Contains(CommonDefines.GROUP_ID_ONNOW))
                 {
-                    string newSectionData = MyApp.JsonMapper.ToJson(this.SectionList[sectionIndex].Data);
+                    // Compared in the form SetDataToPM stores, which is a reduced object for a
+                    // section with additionalData.
+                    string newSectionData = GetStoredSectionJson(this.SectionList[sectionIndex]);
                     string pmSectionData = PMWrapper.Instance.Data(this.SectionList[sectionIndex].PM_ID);
                     TvSApp.FSLogger.InfoC("[CBHome] newSectionData =  %s1", newSectionData);
                     TvSApp.FSLogger.InfoC("[CBHome] pmSectionData =  %s1", pmSectionData);
@@ -290,9 +294,11 @@
         }
 
         /// <summary>
-        /// Writes every value with notify false, then links parents to children, so listeners are
-        /// told only after the tree is complete. Thread.Sleep(1) between writes briefly yields the
-        /// thread during large updates.
+        /// Brings PMWrapper in line with the local tree. The category entry and the group tag are
+        /// always rewritten; a section or tile is written only when its stored JSON differs. All
+        /// values are written with notify false and parents are linked to children afterwards, so
+        /// listeners are told only after the tree is complete. Thread.Sleep(1) between writes
+        /// briefly yields the thread during large updates.
         /// </summary>
         protected void SetDataToPM()
         {
@@ -308,35 +314,14 @@
             AddGroupTagToPM();
 
             TvSApp.FSLogger.InfoC("[CBHome] this.SectionList.Count = %d1", this.SectionList.Count);
+            int writtenCount = 0;
             for (int sectionIndex = 0; sectionIndex < this.SectionList.Count; sectionIndex++)
             {
                 Thread.Sleep(1);
-
-                // Each section's tiles are written before the section's own entry.
-                int tileCount = this.SectionList[sectionIndex].TileList.Count;
-                for (int tileIndex = 0; tileIndex < tileCount; tileIndex++)
-                {
-                    PMWrapper.Instance.Set(this.SectionList[sectionIndex].TileList[tileIndex].PM_ID, MyApp.JsonMapper.ToJson(this.SectionList[sectionIndex].TileList[tileIndex].Data), false);
-                    Thread.Sleep(1);
-                }
-
-                // A section with additionalData is stored as a reduced object holding only type,
-                // title and additional_section_id instead of its full Data JSON.
-                if (string.IsNullOrEmpty(this.SectionList[sectionIndex].Data.additionalData))
-                {
-                    PMWrapper.Instance.Set(this.SectionList[sectionIndex].PM_ID, MyApp.JsonMapper.ToJson(this.SectionList[sectionIndex].Data), false);
-                }
-                else
-                {
-                    Dictionary<string, object> item = new Dictionary<string, object>
-                    {
-                        { "type", this.SectionList[sectionIndex].Data.type },
-                        { "title", this.SectionList[sectionIndex].Data.title },
-                        { "additional_section_id", this.SectionList[sectionIndex].Data.additionalData }
-                    };
-                    PMWrapper.Instance.Set(this.SectionList[sectionIndex].PM_ID, item.ToJsonString(), false);
-                }
-            }
+                writtenCount += StoreSection(this.SectionList[sectionIndex]);
+            }
+            TvSApp.FSLogger.InfoC("[CBHome] written section and tile entries = %d1", writtenCount);
+
             // Section PM_IDs are collected in SectionList order, so the stored child order follows
             // the local list.
             for (int i = 0; i < this.SectionList.Count; i++)
@@ -359,8 +344,10 @@
                 for (int j = 0; j < this.SectionList[i].TileList.Count; j++)
                 {
                     list2.Add(this.SectionList[i].TileList[j].PM_ID);
-                    Thread.Sleep(1);
-                }
+                }
+                // The child list is set even when no tile was written, since tiles may have been
+                // added, dropped or moved.
+                Thread.Sleep(1);
                 PMWrapper.Instance.SetChilds(this.SectionList[i].PM_ID, list2, doNotify);
             }
 
@@ -374,6 +361,73 @@
         public virtual void UpdateLock(TileBase.TileData tile, string tileId, bool isLast = false)
         {
             TvSApp.FSLogger.InfoC("[CBHome] UpdateLock - parent");
+        }
+
+        /* Stored entries */
+        /// <summary>
+        /// Returns the JSON that PMWrapper holds for a section. CheckDataChanged compares against
+        /// it and StoreSection writes it, so a section that has just been stored always compares as
+        /// equal.
+        /// </summary>
+        private string GetStoredSectionJson(SectionBase section)
+        {
+            if (string.IsNullOrEmpty(section.Data.additionalData))
+            {
+                return MyApp.JsonMapper.ToJson(section.Data);
+            }
+
+            // A section with additionalData is stored as a reduced object holding only type,
+            // title and additional_section_id instead of its full Data JSON.
+            Dictionary<string, object> item = new Dictionary<string, object>
+            {
+                { "type", section.Data.type },
+                { "title", section.Data.title },
+                { "additional_section_id", section.Data.additionalData }
+            };
+            return item.ToJsonString();
+        }
+
+        /// <summary>
+        /// Writes the out-of-date entries of one section, its tiles before its own entry, and
+        /// returns how many were written. The thread is yielded only after a real tile write.
+        /// </summary>
+        private int StoreSection(SectionBase section)
+        {
+            int writtenCount = 0;
+
+            int tileCount = section.TileList.Count;
+            for (int tileIndex = 0; tileIndex < tileCount; tileIndex++)
+            {
+                string tileJson = MyApp.JsonMapper.ToJson(section.TileList[tileIndex].Data);
+                if (StoreIfChanged(section.TileList[tileIndex].PM_ID, tileJson))
+                {
+                    writtenCount++;
+                    Thread.Sleep(1);
+                }
+            }
+
+            if (StoreIfChanged(section.PM_ID, GetStoredSectionJson(section)))
+            {
+                writtenCount++;
+            }
+
+            return writtenCount;
+        }
+
+        /// <summary>
+        /// Sets the entry without notifying and returns true, or returns false when PMWrapper
+        /// already holds the same JSON. The stored value is read right before the write, so when
+        /// two tiles share a PM_ID the last one still wins.
+        /// </summary>
+        private bool StoreIfChanged(string pmId, string json)
+        {
+            if (PMWrapper.Instance.Data(pmId) == json)
+            {
+                return false;
+            }
+
+            PMWrapper.Instance.Set(pmId, json, false);
+            return true;
         }
 
         /* Group Tag */
